A login delay exception carries the length of the delay as a plain number of seconds, but nothing records when that delay began. Whoever holds the exception a little later can only repeat the initial figure, so a message or retry button built on it is wrong as soon as time passes. The exception should be able to say when the delay ends and how many whole seconds are left, both now and at a given moment. It should also show when no delay time is known. The initial figure, the existing constructors and the serialized form must stay as they are.

DelayedBySeconds is an auto-property today: it stores an integer and nothing else. The number is a duration, and a duration only means something together with a starting point, which the exception never keeps. If it is created with 30 and looked at 12 seconds later, it still says 30, and there is nothing on the object from which a reader could work out that 18 is the honest answer. Every consumer wanting a countdown has to note the time of the catch itself and hope that it was close to the start of the delay.

The exception is the right owner for that starting point, because it is the one place that knows when the figure arrived. Both constructors that take a delay assign the property, DeserializeInner assigns it from the reader, and since the setter is public, an object initializer can assign it too. All of these go through the same setter, so recording the current UTC time there covers every route at once. Stamping the time in the constructors instead would miss the deserialized case, which is probably the one that matters most on the client side.

On top of the recorded start I want three read-only views. DelayedUntilUtc gives the end of the delay, RemainingSeconds gives what is left right now, and GetRemainingSeconds does the same for a moment that the caller supplies. The last one is where the arithmetic lives. It lets a form that refreshes several labels use one timestamp for all of them, and it makes the behaviour testable without sleeping.

An unknown delay needs care. An exception built with only a message leaves the number at zero, and zero remaining seconds alone would look just like a delay that has run out. DelayedUntilUtc is therefore null whenever the stored figure is not positive, while the remaining seconds are 0. A caller who cares can separate "never had a time" from "time is up" by looking at the end time. A negative figure is treated as unknown as well, although DelayedBySeconds itself still returns whatever was assigned.

Rounding goes upwards. With a delay of 30 and a moment 12.4 seconds after the start, 17.6 seconds remain and the answer is 18; half a second before the end it is 1, and at the end or later it is 0. Rounding down would show 0 while the delay still applies and would invite a login attempt that is too early. I do the division on ticks as integers rather than on TotalSeconds, so that an exact value such as 10 seconds cannot creep up to 11 through floating-point error.

The wall clock can be moved while the exception is alive. If it jumps back by an hour, a plain subtraction would report over 3600 seconds for a 30 second delay, so the result is capped at the initial figure. A jump forward ends the countdown early, which I accept: the value is there to inform the user, and it decides nothing about whether a login is allowed. A monotonic timer would avoid both effects, but it could not provide an end time that can be displayed, and two clocks in one small class would be confusing.

Serialization stays as it is, one variable-length Int32 holding the initial delay. Writing the remaining seconds instead would fit the same format, yet it would change the value that a reader gets today, and sending a timestamp would change the layout and compare clocks of two machines. The consequence is that a receiving side starts counting on arrival, so its end time lies later than the sender's by the time spent in between. That errs towards waiting slightly too long, and I want it stated in comments next to the read and the write.

For existing code nothing shifts: DelayedBySeconds keeps its name, type and accessors, and the constructor signatures do not move. The exception formatter only tests for this type, so it is unaffected. One thing still has to be checked, namely whether anything enumerates the public properties of exceptions by reflection, since two more would then turn up.

Tests should take DelayedUntilUtc from an exception built with 30 and query moments relative to it: 17.6 seconds before gives 18, exactly 10 seconds before gives 10, the end itself gives 0, and an hour before gives 30. A message-only exception should yield a null end time and 0. Finally, a round trip through SerializeInner and DeserializeInner should preserve 30 and produce an end time that is not earlier than the original one.

@@ -9,10 +9,53 @@
 [Serializable]
 public class LoginDelayedException : UserErrorException, IInnerSerializableException
 {
+    private int _delayedBySeconds;
+    private DateTime _delayStartedUtc;
+
     /// <summary>
     /// The initial delayed login time until the details of this user are refused.
+    /// Setting this value starts the countdown from the current time.
     /// </summary>
-    public int DelayedBySeconds { get; set; }
+    public int DelayedBySeconds
+    {
+        get => _delayedBySeconds;
+        set
+        {
+            _delayedBySeconds = value;
+            _delayStartedUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// The time (UTC) at which the login delay ends, or null if no delay time is known.
+    /// </summary>
+    public DateTime? DelayedUntilUtc
+        => _delayedBySeconds > 0 ? _delayStartedUtc.AddSeconds(_delayedBySeconds) : null;
+
+    /// <summary>
+    /// The number of seconds left of the login delay, 0 if it is over or no delay time is known.
+    /// </summary>
+    public int RemainingSeconds => GetRemainingSeconds(DateTime.UtcNow);
+
+    /// <summary>
+    /// Returns the number of seconds left of the login delay at the given time.
+    /// </summary>
+    /// <param name="utcNow">The time (UTC) for which the remaining delay is calculated.</param>
+    /// <returns>Whole seconds, rounded up; 0 if the delay is over or no delay time is known.</returns>
+    public int GetRemainingSeconds(DateTime utcNow)
+    {
+        if (DelayedUntilUtc is not DateTime delayedUntil)
+            return 0;
+
+        var remainingTicks = (delayedUntil - utcNow).Ticks;
+        if (remainingTicks <= 0)
+            return 0;
+
+        // Round up, so that 0 is never reported while the delay still applies. The upper limit
+        // covers a system clock that was set back in the meantime.
+        var seconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return (int)Math.Min(seconds, _delayedBySeconds);
+    }
 
     /// <summary>
     /// Create a new exception with only a message.
@@ -26,7 +69,7 @@
     /// Create a new exception with a message and a timer for the delayed login.
     /// </summary>
     /// <param name="message">User friendly description identifying the problem.</param>
-    /// <param name="delayedBySeconds">The initial delayed login time until the details of this user are refused.</param>
+    /// <param name="delayedBySeconds">The initial delayed login time until the details of this user are refused, counted from the creation of this exception.</param>
     public LoginDelayedException(string message, int delayedBySeconds)
         : base(message, ApiErrorCode.LoginDelayed)
     {
@@ -47,7 +90,7 @@
     /// </summary>
     /// <param name="message">User friendly description identifying the problem.</param>
     /// <param name="innerException">Original exception</param>
-    /// <param name="delayedBySeconds">The initial delayed login time until the details of this user are refused.</param>
+    /// <param name="delayedBySeconds">The initial delayed login time until the details of this user are refused, counted from the creation of this exception.</param>
     public LoginDelayedException(string message, int delayedBySeconds, Exception innerException)
         : base(message, ApiErrorCode.LoginDelayed, innerException)
     {
@@ -61,6 +104,8 @@
     {
         // Must read exactly what SerializeInner writes, one variable-length Int32, or the data
         // that follows will be misaligned.
+        // The countdown starts on arrival, so the delay never ends earlier here than at the sender
+        // (apart from differing clocks).
         DelayedBySeconds = BinaryStreamHelper.ReadVInt32(reader);
     }
 
@@ -69,6 +114,7 @@
     /// </summary>
     public void SerializeInner(BinaryWriter writer)
     {
+        // Always the initial delay, not the remaining seconds: readers expect the original value.
         BinaryStreamHelper.WriteVInt32(writer, DelayedBySeconds);
     }
 
